The statistics labels that can go on a voting slide cover the mean, median and range of the responses, but not the spread around the mean or the most common answer. Asking for such a label by a new type code today gives a blank settings object with zero size, no text and no style. Presenters want a standard deviation label and a mode label that behave like the existing median and range labels. They should sit in the same bottom-row slot and be localisable. When the label is read back from a slide, it should resolve to its own type code.

The constructor maps an integer code to a complete label description: shape type, position, size, starting text, style name, font size and boldness. GetLableType reverses the mapping from the style name back to the code. The file's header comment states the contract between the two. Passing a constructed instance's Style to GetLableType returns the code it was built with, for every code from 0 to 20. Any new label therefore needs a constructor case and a matching GetLableType case, and the header needs a new upper bound.

The descriptive statistics the file offers share the fourth bottom-row slot: type 12 for the mean, 19 for the median and 20 for the range. Each is left at hSpac + columnPitch * 3f - 24f, has width labWidth and height 40, and sits tabHeight above the master's bottom edge. Each has font size 16 and is bold. Standard deviation and mode are the obvious gaps in that set. Today a code for either falls through the switch. The object keeps zero geometry, a null Text and Style, a FontSize of 0 and the enum's default ShapeType. Something like InsertDataTab would then probably place an empty zero-sized shape with no name, which is useless.

I plan two new codes, 21 for the standard deviation and 22 for the mode. They continue the numbering after 20, so no existing code changes meaning. Codes already stored on slides are never written as numbers, only as Style names, but keeping the numbers stable matters anyway. Some callers loop over codes and construct an instance per code, so a renumbering would shift what they find.

For the style strings I follow the pattern of the two most recent additions, "VoteMedian" and "VoteRange", and use "VoteStdDev" and "VoteMode". Shapes are named after Style when inserted, and GetLableType compares exactly and case-sensitively. The strings must therefore be identical in the constructor case and in the GetLableType case. I keep them short and distinct from every existing name, so no prefix or casing clash can arise with "VOTEMEAN" or "VOTEMiss".

The texts go through GlobalInfo.SysLanguage.LPT.ReadString under section "PPTOper", like every other label, with keys "VoteStdDev" and "VoteMode" and English fallbacks "StdDev" and "Mode". This matches type 19 and type 20, whose keys equal their style names and whose fallbacks are English words. The translation files can add the keys later. Until then the fallback text shows, which is the same behaviour the median and range labels have when their keys are absent.

The starting value needs a decision. The median and mean start at ":0". The range starts at ":-" because there is no meaningful range before any answer arrives. A standard deviation of zero with no data is a harmless placeholder, so 21 gets ":0". A mode does not exist until someone has voted, and a "0" could be mistaken for answer zero being the most common, so 22 gets ":-" like the range.

Neither new label depends on useRate. Only the count-style labels (2, 7, 8, 11, 13, 14, 15) switch between the person key and the ticket key, and a dispersion or mode value is not a count. Types 12, 19 and 20 also ignore useRate, so the new cases stay consistent with them.

I considered giving the new labels their own slot or making them wider like types 4, 9 and 10. The fourth slot is already shared by mutually exclusive statistics, and the width of labWidth leaves a 30-unit gap before type 3 at the fifth slot. Reusing the same rectangle keeps the layout arithmetic unchanged and keeps the comment's trace valid. That comment currently says types 19 and 20 share the fourth slot. I will reword it to say types 19 to 22, so it stays true.

Taking a 720 by 540 master as the example, type 21 under the new code gives Left = 6 + 142.8 × 3 − 24 = 410.4, Top = 540 − 60 = 480, Width 136.8 and Height 40. Its Text is "StdDev:0" when the key is absent from the language file, and its Style is "VoteStdDev". Type 22 gives the same rectangle with Text "Mode:-" and Style "VoteMode". Under the present code both produce Left, Top, Width and Height of 0, a null Text and a null Style.

On the reverse side, GetLableType("VoteStdDev") returns -1 today and will return 21. GetLableType("VoteMode") returns -1 today and will return 22. Every existing name keeps its current result, and null or unknown names still give -1, because the default branch is untouched. The comment that -1 lies outside every handled code remains true.

One caller passes a shape's Name to GetLableType and acts on the returned number. For shapes named "VoteStdDev" or "VoteMode" it will now get 21 or 22 instead of -1. That is the intended visible difference: those shapes become recognised statistics labels. Another caller loops j over codes and compares a shape name with the constructed Style. Whether that loop reaches 21 and 22 depends on its bound, which probably still says 20 and still has to be checked. Nothing in this class can change that. PPTOper's insertion path copies ShapeType, geometry, Text, FontSize and FontBold straight onto the shape, so the new codes should work there without further change.

I also extend the constructor's param documentation. It currently stops at 13. I add lines for 19 and 20, since the new codes extend that family and a reader should see the whole statistics group together. Then I add 21 and 22, with short Chinese glosses in the same style as the existing entries. I update the header's "0 to 20" to "0 to 22". The FontSize and FontBold summaries remain accurate, because both new labels use 16 and msoTrue, which those summaries describe as the value for every bottom-row label other than the table boxes.

A test should construct each of 21 and 22 with an open presentation and assert four things. The Style round-trips through GetLableType to the same code. The rectangle equals the one built for type 19. FontSize is 16 and FontBold is msoTrue. The Text ends with ":0" for 21 and ":-" for 22. It should also assert that the round trip still holds for every code from 0 to 20, so that the new GetLableType branches have not disturbed an existing mapping.

The edge cases are modest. Case sensitivity means "votestddev" still returns -1, as for every other name. A presentation with a non-standard master size scales the new labels exactly as it scales types 12, 19 and 20, because they use the same formulas. Calling with useRate true changes nothing for the new codes.

@@ -5,7 +5,7 @@
  * It lays most labels out in a row near the bottom edge, places the score boxes around 40% of the
  * slide height and puts the timer at the top right. GetLableType inverts the Style names the
  * constructor assigns: passing a constructed instance's Style to it returns the code it was built
- * with, for every code from 0 to 20.
+ * with, for every code from 0 to 22.
  */
 using System;
 using System.Windows.Forms;
@@ -97,6 +97,10 @@
         ///   11=PARTICIPATE;   //参与人数
         ///   12=MEAN;       //均数
         ///   13=UnVOTENO;   //未按人数
+        ///   19=MEDIAN;     //中位数
+        ///   20=RANGE;      //极差
+        ///   21=STDDEV;     //标准差
+        ///   22=MODE;       //众数
         /// </param>
         public DataTabAttributes(int type,bool useRate=false)
         {
@@ -201,8 +205,8 @@
                     FontSize = 16f;
                     FontBold = Microsoft.Office.Core.MsoTriState.msoTrue;
                     break;
-                // Fourth slot: 6 + 428.4 − 24 = 410.4 to 547.2 on a 720-wide slide. Types 19 and
-                // 20 share it at the same width, and types 4, 9 and 10 start at the same point.
+                // Fourth slot: 6 + 428.4 − 24 = 410.4 to 547.2 on a 720-wide slide. Types 19 to
+                // 22 share it at the same width, and types 4, 9 and 10 start at the same point.
                 case 12:
                     shapeType = Microsoft.Office.Core.MsoAutoShapeType.msoShapeRectangle;
                     Left = hSpac + columnPitch * 3f-24f;
@@ -414,6 +418,29 @@
                     FontSize = 16f;
                     FontBold = Microsoft.Office.Core.MsoTriState.msoTrue;
                     break;
+                case 21:
+                    shapeType = Microsoft.Office.Core.MsoAutoShapeType.msoShapeRectangle;
+                    Left = hSpac + columnPitch * 3f - 24f;
+                    Top = Globals.TorteNixARSAddIn.Application.ActivePresentation.SlideMaster.Height - tabHeight;
+                    Width = labWidth;
+                    Height = 40;
+                    Text = GlobalInfo.SysLanguage.LPT.ReadString("PPTOper", "VoteStdDev", "StdDev") + ":0";
+                    Style = "VoteStdDev";
+                    FontSize = 16f;
+                    FontBold = Microsoft.Office.Core.MsoTriState.msoTrue;
+                    break;
+                case 22:
+                    shapeType = Microsoft.Office.Core.MsoAutoShapeType.msoShapeRectangle;
+                    Left = hSpac + columnPitch * 3f - 24f;
+                    Top = Globals.TorteNixARSAddIn.Application.ActivePresentation.SlideMaster.Height - tabHeight;
+                    Width = labWidth;
+                    Height = 40;
+                    // Like the range, there is no mode before any answer, so it starts with a dash.
+                    Text = GlobalInfo.SysLanguage.LPT.ReadString("PPTOper", "VoteMode", "Mode") + ":-";
+                    Style = "VoteMode";
+                    FontSize = 16f;
+                    FontBold = Microsoft.Office.Core.MsoTriState.msoTrue;
+                    break;
             }
         }
 
@@ -491,6 +518,12 @@
                 case "VoteRange":
                     rlt = 20;
                     break;
+                case "VoteStdDev":
+                    rlt = 21;
+                    break;
+                case "VoteMode":
+                    rlt = 22;
+                    break;
                 default:
                     break;
             }
